The column sorter accepts bad configuration silently and reports it late, with messages that say nothing about the sorter. A column type value that is not a defined ColumnType is stored without complaint, and only fails once the user clicks a header and the list sorts. Removing the type of the column currently sorted on, or sorting with no column types at all, ends in a bare index error from inside the list's sort. Bad input should be rejected where it is given. Failures during sorting should say which column lacks a type and what to call to recover.

The sorter keeps one ColumnType per column in colTypes and looks up a comparer for each type in the static compareDelegates dictionary. Nothing checks that a ColumnType handed in is one of the two defined values. The constructor copies the params array straight into colTypes, AddColType appends whatever it is given, and SetColType overwrites an entry after checking only the index. A value such as (ColumnType)7 sits in the list until the first sort. Then compareDelegates[colType] throws a KeyNotFoundException that names neither the column nor the sorter, and it surfaces from the ListView's Sort call, far from the line that introduced the value.

The second gap is in DoComparer, which indexes colTypes[columnToSort] without checking the bound. The existing comment admits that removing column types after choosing the column breaks this lookup. Two things can reach it. One is RemoveColType on the current sort column or an earlier one. The other is a sorter built with no types whose SortOrder property is set to Ascending directly: SetSortColIndex ignores every index, so columnToSort stays 0, and the next Sort reaches colTypes[0] on an empty list. Both produce the list's generic ArgumentOutOfRangeException. It probably reaches the caller through the ListView's sorting machinery, with no hint that ClearOrder or SetSortColIndex is the way out.

I want each public entry point to validate what it receives and to say what is allowed. I'll add a small static CheckColumnType that uses Enum.IsDefined and throws an ArgumentException carrying the parameter name. The constructor loop, SetColType and AddColType all call it. In the constructor this happens before ListViewItemSorter is assigned and before ColumnClick is hooked, so a rejected array never leaves a half-attached sorter on the list. I'll also add a RegisteredColumnsText helper that describes the valid index range, or says that none is registered. That avoids a confusing "0 to -1" when the list is empty.

SetColType already throws ArgumentException("Invalid column : " + colIndex). I'll throw ArgumentOutOfRangeException instead, keep the same opening text, and append the registered range and a pointer to AddColType. Because ArgumentOutOfRangeException derives from ArgumentException, any caller catching the old type still catches it. The only difference a caller sees is the fuller message, plus the parameter name and actual value the framework appends. RemoveColType already fails with ArgumentOutOfRangeException through List.RemoveAt. I'll check the bound first and throw the same exception type, with a message that names the index and the registered range. The behaviour stays the same and only the text improves.

In DoComparer I considered making RemoveColType reset the sort state whenever the sort column loses its type. That would silently change the order the user sees, and it still would not cover the case where SortOrder is set on a sorter with no types. So I'll keep the lookup failing, but check the bound first and throw an InvalidOperationException. It names columnToSort, states the registered range, and says to call ClearOrder or SetSortColIndex. It is an InvalidOperationException because the arguments to Compare are fine and the sorter's own state is what's wrong. columnToSort cannot be negative, since SetSortColIndex rejects negative indices and ClearOrder sets it to 0, so only the upper bound needs a check. The comment above the lookup has to change with it, because it currently says the lookup simply breaks.

To make this concrete: new ListViewColumnSorter(list, ColumnType.String, (ColumnType)7) today builds fine and attaches itself. The first header click that sorts column 1 then throws KeyNotFoundException. With the change, the constructor throws ArgumentException "Unknown column type : 7" with parameter name types, and the list is never touched. In the second case, a sorter is built with String and Integer, column 1 is chosen by a click, and then RemoveColType(1) runs. The next Sort currently gives the list's index-out-of-range error. Afterwards it gives "Cannot sort by column 1 because it has no column type. Column types are registered for indices 0 to 0. Call ClearOrder or SetSortColIndex after removing column types."

Some things stay as they are. SetSortColIndex still ignores out-of-range indices, because that is how clicks on untyped columns are meant to behave. Compare still returns 0 while the order is None, so ClearOrder really does recover a broken state without any lookup. The order and results of valid sorts do not change.

Tests should cover these cases. An undefined ColumnType passed to the constructor, to AddColType and to SetColType each gives an ArgumentException with the right parameter name. SetColType and RemoveColType with an index equal to colTypes.Count give ArgumentOutOfRangeException. Sorting after removing the sort column's type fails with InvalidOperationException, while ClearOrder followed by a sort succeeds. A sorter with no types whose SortOrder is forced to Ascending reports that no column types are registered.

@@ -37,6 +37,7 @@
             {
                 for (int i = 0; i < types.Length; i++)
                 {
+                    CheckColumnType(types[i], "types");
                     colTypes.Add(types[i]);
                 }
             }
@@ -81,10 +82,12 @@
         public void SetColType(int colIndex, ColumnType type)
         {
             // Only indices already added can be changed. AddColType extends the list.
-            if (colIndex < colTypes.Count && colIndex >= 0)
-                colTypes[colIndex] = type;
-            else
-                throw new ArgumentException("Invalid column : " + colIndex);
+            if (colIndex < 0 || colIndex >= colTypes.Count)
+                throw new ArgumentOutOfRangeException("colIndex", colIndex,
+                    "Invalid column : " + colIndex + ". " + RegisteredColumnsText()
+                    + " Use AddColType to register more columns.");
+            CheckColumnType(type, "type");
+            colTypes[colIndex] = type;
         }
 
         /// <summary>
@@ -93,6 +96,7 @@
         /// <param name="colType"></param>
         public void AddColType(ColumnType colType)
         {
+            CheckColumnType(colType, "colType");
             colTypes.Add(colType);
         }
 
@@ -102,7 +106,29 @@
         /// <param name="colIndex"></param>
         public void RemoveColType(int colIndex)
         {
+            if (colIndex < 0 || colIndex >= colTypes.Count)
+                throw new ArgumentOutOfRangeException("colIndex", colIndex,
+                    "Cannot remove column type " + colIndex + ". " + RegisteredColumnsText());
             colTypes.RemoveAt(colIndex);
+        }
+
+        /// <summary>
+        /// Rejects values that are not defined in ColumnType, since they have no comparer.
+        /// </summary>
+        private static void CheckColumnType(ColumnType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ColumnType), type))
+                throw new ArgumentException("Unknown column type : " + (int)type, paramName);
+        }
+
+        /// <summary>
+        /// Describes the column indices that currently have a type, for error messages.
+        /// </summary>
+        private string RegisteredColumnsText()
+        {
+            if (colTypes.Count == 0)
+                return "No column types are registered.";
+            return "Column types are registered for indices 0 to " + (colTypes.Count - 1) + ".";
         }
 
         /// <summary>
@@ -206,7 +232,12 @@
                 textY = listviewY.SubItems[columnToSort].Text;
 
             // columnToSort must still have an entry in colTypes. Removing column types after
-            // choosing the column breaks this lookup.
+            // choosing the column leaves it without one, which is reported here rather than as a
+            // bare index error from the list.
+            if (columnToSort >= colTypes.Count)
+                throw new InvalidOperationException("Cannot sort by column " + columnToSort
+                    + " because it has no column type. " + RegisteredColumnsText()
+                    + " Call ClearOrder or SetSortColIndex after removing column types.");
             ColumnType colType = colTypes[columnToSort];
 
             ListViewComparerHanlder<string, string, bool> handler = compareDelegates[colType];
